A locked copy attribute only shows that it cannot be unlocked yet, not how far the copied character still has to go. Show that character's current and maximum skill level in an optional label at canNotUnlock/progress, so players know what is missing. Layouts without the label must behave as before.

Update compares curSkillLevel with maxSkillLevel for the character named by id, keeps only the resulting bool in canUnlock, and uses it to switch objects on and off. Both numbers that explain the locked state are therefore at hand, but the player never gets them: a character at 1 of 10 and one at 9 of 10 produce exactly the same locked display.

I want a UILabel next to label_num that receives the two levels as text. Refresh already fills an unassigned label_num by looking up a child path, so the new label should follow the same convention, with canNotUnlock/progress as its path and the inspector slot taking precedence. Putting the text into the cost label instead would mix two meanings, and label_num sits under the buy button, which is off while the attribute is locked. The text has to be written in Update rather than Refresh, because the level can probably rise while the panel stays open, and the lock state is evaluated there too.

With a current level of 3 and a maximum of 10, canUnlock is false and today only the locked object appears; afterwards the label also reads "3/10". At 10 and 10, canUnlock is true and the label reads "10/10". I write it regardless of the lock state: a label dragged in from outside the locked object would otherwise stay on its last value below the maximum after the character gets there.

Existing layouts may have no such child, so a missing label is simply skipped, without an error. The toggles keep their conditions, which matters because existing tests check the locked, buyable and copied objects as well as the cost text "30". A new test should add the progress child, check the text below the maximum, raise the level and check it again once Update has re-evaluated, and also run once without the child to confirm that the three states still switch.

@@ -22,6 +22,9 @@
 
     [Tooltip("钱的数量")]
     public UILabel label_num;
+
+    [Tooltip("技能等级进度(当前/最高),可以不设置")]
+    public UILabel label_progress;
 
     private Data_CopyAtt attData;
 
@@ -49,6 +52,16 @@
             if (trans)
             {
                 go_copied = trans.gameObject;
+            }
+        }
+
+        // Optional: layouts without this child just show no progress.
+        if (label_progress == null)
+        {
+            Transform trans = base.transform.Find("canNotUnlock/progress");
+            if (trans)
+            {
+                label_progress = trans.GetComponent<UILabel>();
             }
         }
 
@@ -111,6 +124,12 @@
         bool canUnlock = Data_Util.GetCharacter(id).curSkillLevel == Data_Util.GetCharacter(id).maxSkillLevel;
         bool alreadyUnlocked = attData.isUnlock;
 
+        // Written in every state, so the text never stays behind the real level.
+        if (label_progress != null)
+        {
+            label_progress.text = Data_Util.GetCharacter(id).curSkillLevel + "/" + Data_Util.GetCharacter(id).maxSkillLevel;
+        }
+
         GameUlti.TrySetActive(go_cannotUnlock, (!canUnlock) && (!alreadyUnlocked));
         GameUlti.TrySetActive(go_unlockBtn, (canUnlock) && (!alreadyUnlocked));
         GameUlti.TrySetActive(go_copied, (canUnlock) && (alreadyUnlocked));
